Two printers can end up with the same name today. Creating a printer never checks existing names, and renaming one onto another printer's name is accepted too. Since printers are picked by name in configuration and in product categories, duplicates are easy to confuse. Creating or renaming a printer onto a name another printer already uses should fail with a localized bad-request error, the same kind of error delete already uses.

Right now `Create` only assigns `printer.Id = Guid.NewGuid()` and passes the entity to `_repository.Create`. In `Update`, the branch for `oldPrinter.Name != printer.Name` copies the new name and sets `flag`. Neither path asks whether another printer already has that name, so nothing prevents duplicates. The service already knows how to report a user-facing refusal. `Delete` throws `DralazaPosBadRequestException` with a message looked up through `_posConfig.Localizator.Get(..., _posConfig.LanguageCode)`. A duplicate name should be refused the same way.

I'll add one private check that both paths call. It queries `_repository.Search(null)`, which already serves as a queryable (it is extended with `Include`), and calls `Any` with `e.Name == name`. An optional excluded id keeps a printer from colliding with itself. The condition stays a plain equality plus a nullable-Guid comparison, so EF can translate it to SQL and no full table is loaded. I considered a case-insensitive comparison. `string.Equals` with a `StringComparison` does not translate reliably, though, and the database collation probably decides case sensitivity anyway, so I keep exact equality. A unique index in the database would also work, but it fails as a raw exception far from the service and needs a schema change. The service-level check matches how `Delete` already reports problems.

In `Create`, the check runs with no excluded id, before the id is generated and before anything is written. In `Update`, it runs only inside the name branch, with `id` excluded. An update that leaves the name as it is never pays for the query, and a rename that differs only in case from the printer's own old name is not rejected because of itself. The check fires before `oldPrinter.Name` is overwritten, so a rejected rename leaves the loaded entity untouched. A null name compares as `IS NULL`, so two unnamed printers would also count as a collision. That is consistent with the rule. The message key is new, and it probably still has to be added to the localization table. The `_posConfig` doc comment says it serves only Delete's message, which stops being true, so I update it.

Examples: say a printer named "Kuzhina" exists. Today, creating another printer named "Kuzhina" stores a second record with a fresh Guid. With the check, `Create` throws the bad-request exception and `_repository.Create` is never called. Say printer A is renamed to "Kuzhina" while B owns that name. Today A is updated and both share the name. With the check, the update is refused. Updating B with its name unchanged behaves as before.

Tests should cover several cases. Creating a printer with a duplicate name throws and writes nothing. Creating one with a unique name still succeeds. Renaming onto another printer's name throws and leaves the stored name unchanged. Saving a printer with its own unchanged name, together with other changes, still updates.

@@ -17,7 +17,7 @@
     private readonly IPrinterRepository _repository;
     private readonly IFiscalPrinterTypeRepository _fiscalPrinterTypeRepository;
     /// <summary>
-    /// Supplies the localizer and the language code used for Delete's error message.
+    /// Supplies the localizer and the language code used for the service's error messages.
     /// </summary>
     private readonly PosConfig _posConfig;
 
@@ -41,8 +41,23 @@
 
     public Printer Create(Printer printer)
     {
+        EnsureNameIsUnique(printer.Name);
+
         printer.Id = Guid.NewGuid();
         return _repository.Create(printer);
+    }
+
+    /// <summary>
+    /// Rejects a name that another printer already uses. The printer with excludedId, if given,
+    /// is ignored so that a printer never collides with itself.
+    /// </summary>
+    private void EnsureNameIsUnique(string name, Guid? excludedId = null)
+    {
+        bool exists = _repository.Search(null).Any(e => e.Name == name && (excludedId == null || e.Id != excludedId));
+        if (exists)
+        {
+            throw new DralazaPosBadRequestException(_posConfig.Localizator.Get("Ekziston nje printer tjeter me kete emer", _posConfig.LanguageCode));
+        }
     }
 
     public Printer Update(Guid id, Printer printer)
@@ -53,6 +68,7 @@
 
         if (oldPrinter.Name != printer.Name)
         {
+            EnsureNameIsUnique(printer.Name, id);
             oldPrinter.Name = printer.Name;
             flag = true;
         }
